Each time the host builds the main scene, it creates the den's data objects in one loop and then finds them again by name with root.Find: PrefabManager twice, and ItemData through DayCycleManager once each. Every lookup walks root's children although the loop already had each object in hand. The scene is probably rebuilt for many tests, so setup should reach these objects directly, with the same resulting scene.

MainScene creates a GameObject for every data-control type in the foreach over the type list, adds the component and links it. The code below the loop then needs about a dozen of those objects back: ItemData, BreedData, BugData, BunnyControl, PrefabManager, MaterialManager, FXManager, TutorialManager, GridSelectManager and DayCycleManager. Each one is fetched with root.Find and a name string, and PrefabManager is fetched twice, once to assign prefabGroups and again for the foreach that empties each group's prefabs. root.Find matches names one child at a time, and root holds the camera rig, the zone and every object from the loop, so each lookup is a linear walk. This scene is probably built for every test that needs the den, so the waste adds up across a run, and the loop throws away the reference that would have made the walks unnecessary.

My plan is to keep a Dictionary<Type, GameObject> and give the loop body braces, so each object from Obj(t.Name, root) is stored under its type after Link(Add(...), 2) runs as it does now. The later lookups become dataObjects[typeof(X)].GetComponent<X>(). PrefabManager is fetched once into a local that serves both the assignment and the foreach. I store the GameObject rather than what Add returns, because GetComponent<T> is already called this way throughout the file. Storing Add's result would depend on a return type that this method only ever passes to Link.

I considered keeping the names and looking up only the duplicated PrefabManager once. That fixes one walk and leaves the others. Keying by Type also removes the string literals, which could drift from t.Name if a type is renamed.

Behaviour has to stay the same. root.Find returns the first child with the given name. The objects created before the loop are GameCameraRig, ArtTopLevel, FurnitureControl and Zone, and WireDen, WireGarden and WireSocial run only after this block, so every name looked up here probably belongs to exactly one child, the one the loop made. The dictionary therefore returns the same object. The type list has no duplicates, so the indexer assignment never overwrites an entry. Every type used below is in the list, so no lookup can miss. If one did, a missing key would throw right away instead of a null reference from Find. Nothing outside this method sees the dictionary, and PlantPatchX and the other members used elsewhere are untouched.

For example, the FX setup currently walks root's children until it meets "FXManager" and then calls GetComponent<FXManager>. With the dictionary it is one hash lookup on typeof(FXManager) plus the same GetComponent call. For PrefabManager, today's two name searches become one dictionary hit in total. A test should build the scene and check that the PrefabManager under root still has six prefabGroups, each with an empty prefabs array, and that the FXManager has its thirteen effects. That confirms the configured objects are the ones actually parented under root.

@@ -42,6 +42,8 @@
 			Link(zone);
 			furniture.furnitureGroup = zone.furnitureGroup;
 
+			// The data objects by type, so the setup below reaches each one without searching root's children by name.
+			var dataObjects = new Dictionary<Type, GameObject>();
 			foreach (Type t in new[]
 			{
 				typeof(InitControl), typeof(PlayerData), typeof(WorldData), typeof(BreedData), typeof(BugData), typeof(CountData),
@@ -55,9 +57,13 @@
 				typeof(GameStateDataControl), typeof(PlayerDataControl), typeof(GemStateDataControl), typeof(PlantPatchDataControl),
 				typeof(QuestStateDataControl), typeof(SeqPopUpStateDataControl), typeof(ZoneGridDataControl), typeof(ZoneGridTaggedDataControl),
 			})
-				Link(Add(Obj(t.Name, root), t), 2);
+			{
+				GameObject made = Obj(t.Name, root);
+				Link(Add(made, t), 2);
+				dataObjects[t] = made;
+			}
 
-			var items = root.Find("ItemData").GetComponent<ItemData>();
+			var items = dataObjects[typeof(ItemData)].GetComponent<ItemData>();
 			items.atlases = new exAtlas[8];
 			for (int i = 0; i < items.atlases.Length; i++)
 				items.atlases[i] = new exAtlas();
@@ -65,15 +71,16 @@
 				if (f.FieldType == typeof(Material))
 					f.SetValue(items, new Material((Shader)null));
 
-			var breed = root.Find("BreedData").GetComponent<BreedData>();
+			var breed = dataObjects[typeof(BreedData)].GetComponent<BreedData>();
 			breed.bodyTypes = new[] { new BreedBodyType { resourceName = "Bunny", resourceNameLQ = "Bunny" } };
-			var bugs = root.Find("BugData").GetComponent<BugData>();
+			var bugs = dataObjects[typeof(BugData)].GetComponent<BugData>();
 			bugs.patternTextures = new Texture2D[32];
 			for (int i = 0; i < bugs.patternTextures.Length; i++)
 				bugs.patternTextures[i] = new Texture2D(2, 2);
 
-			root.Find("BunnyControl").GetComponent<BunnyControl>().bunniesGroup = zone.bunniesGroup;
-			root.Find("PrefabManager").GetComponent<PrefabManager>().prefabGroups = new[]
+			dataObjects[typeof(BunnyControl)].GetComponent<BunnyControl>().bunniesGroup = zone.bunniesGroup;
+			var prefabs = dataObjects[typeof(PrefabManager)].GetComponent<PrefabManager>();
+			prefabs.prefabGroups = new[]
 			{
 				new PrefabGroup { groupID = "Bunnies", parentGroup = zone.bunniesGroup },
 				new PrefabGroup { groupID = "Furniture", parentGroup = zone.furnitureGroup },
@@ -82,21 +89,21 @@
 				new PrefabGroup { groupID = "World", parentGroup = underground.artTopLevelObject },
 				new PrefabGroup { groupID = "Accessories", parentGroup = zone.bunniesGroup },
 			};
-			foreach (PrefabGroup g in root.Find("PrefabManager").GetComponent<PrefabManager>().prefabGroups)
+			foreach (PrefabGroup g in prefabs.prefabGroups)
 				g.prefabs = new GameObject[0];
 			var decorations = new List<Material>();
 			foreach (string name in new[] { "Wall_Dirt", "Floor_Dirt", "Pipe_Dirt", "Pipe_Dirt_Hidden", "Wall_Stripes", "Floor_Planks", "Pipe_Brick", "Pipe_Brick_Hidden" })
 				decorations.Add(new Material((Shader)null) { name = name });
-			root.Find("MaterialManager").GetComponent<MaterialManager>().MaterialGroups = new[]
+			dataObjects[typeof(MaterialManager)].GetComponent<MaterialManager>().MaterialGroups = new[]
 			{
 				new MaterialGroup { groupID = "Decorations", Materials = decorations.ToArray() },
 			};
-			var fx = root.Find("FXManager").GetComponent<FXManager>();
+			var fx = dataObjects[typeof(FXManager)].GetComponent<FXManager>();
 			foreach (string name in new[] { "Bunny_Level_Up", "Bunny_Dust_Cloud", "Furniture_Dust_Cloud", "Dig_Down", "Tile_Explode", "SleepyZ",
 				"Portal", "Portal_Burst", "Coin_Explode", "HUD_Icon", "BuyItem", "Chew_Carrot(Clone)", "Chew_Lettuce(Clone)" })
 				fx.fxList.Add(new FXEffectItem { name = name, particleSystemPrefab = Prefab<ParticleSystem>("FX_" + name).gameObject });
 
-			var tutorial = root.Find("TutorialManager").GetComponent<TutorialManager>();
+			var tutorial = dataObjects[typeof(TutorialManager)].GetComponent<TutorialManager>();
 			// The den the tutorial digs: seven tiles wide (x 1 to 7) and four deep under the surface, around the Gem Dig, with
 			// floor beside it for a dance floor (three tiles wide).
 			tutorial.tutorialFSM.initialDenTiles = new List<Vector2>();
@@ -106,14 +113,14 @@
 			tutorial.tutorialFSM.digRoomTiles = new List<Vector2>();
 			for (int i = 0; i < 12; i++)
 				tutorial.tutorialFSM.digRoomTiles.Add(new Vector2(8 + i % 4, 3 + i / 4));
-			var grid = root.Find("GridSelectManager").GetComponent<GridSelectManager>();
+			var grid = dataObjects[typeof(GridSelectManager)].GetComponent<GridSelectManager>();
 			foreach (string name in new[] { "gridRowPrefab", "gridGroundRowPrefab" })
 			{
 				var row = Prefab<MeshFilter>("GridSelectManager." + name);
 				row.sharedMesh = new Mesh { vertices = new Vector3[zone.gridSizeX * 8] };
 				typeof(GridSelectManager).GetField(name).SetValue(grid, row.gameObject);
 			}
-			var day = root.Find("DayCycleManager").GetComponent<DayCycleManager>();
+			var day = dataObjects[typeof(DayCycleManager)].GetComponent<DayCycleManager>();
 			day.hourLength = 60f;
 			day.hoursInADay = 24f;
 			day.hoursToStayFullLight = 10f;
